The reward editing code says simple things the long way. The edited name, points, description and image path each carry their own copy of the same store, notify and compare steps. Yes/no results are spelled out as if/else pairs, the download splits the same path over and over, and loading wraps an empty task in an unreachable failure branch. A rule changed in one spot is easily missed in another. Please state each rule once. Flags, notifications and saved values must stay as they are. The one accepted difference: a download works from a single reading of the image path.

I start with the four edited copies, because the repetition is plainest there. The setters for _NewName, _NewPoints, _NewDescription and _NewImagePath each assign the backing field, raise the notification, compare the copy with the stored value, and set the matching flag to true or false through an if/else. Only the field, the stored property and two names differ. The facts about that comparison are scattered too: the remark on case sits in the name setter and the remark on nulls sits in the points setter, although both describe one rule.

The need is maintainability, not a wrong result. If somebody wants the comparison to work differently, they have to find four if/else pairs and keep eight assignments consistent. I want one private method that stores the copy, notifies, and returns whether the copy differs, so that each setter becomes a single assignment to its flag. I call it SetEditedCopy and make it generic, because three of the copies are strings and one is a nullable int.

There is a smaller option: keep each setter and only turn the if/else into a direct boolean assignment. That removes the clumsy branches but leaves the assign, notify and compare sequence in four places, which is the larger part of the duplication. A method that also sets the flag would need a delegate or the flag's name, since a property cannot be passed by reference. Returning the result and letting the setter assign it is simpler, and it keeps the flag's own setter in play, so its notification still goes out.

The comparison has to keep its meaning. Today strings use the != operator, which is ordinal, and the points use the lifted nullable comparison. In a generic method I cannot use != on T, so I use the static object.Equals. For two strings it gives the same ordinal answer. A nullable int boxes either to null or to its plain value, so two nulls are equal and null against 5 is not. The boxing costs nothing that matters for a value typed on a screen.

Two examples fix this in my mind. With a stored name of "Cut" and an assignment of "cut", the present lines find the strings unequal and set _NameChanged to true; the new method returns true as well. Assigning "Cut" again gives false under both. With stored points of 25, assigning null sets _PointsChanged to true in either form, and assigning 25 brings it back to false.

Order matters because handlers run inside the notification. I keep the sequence: the field is written first, the copy's notification goes out, and the comparison follows, reading the field through the reference so that a handler that reassigns the copy is still taken into account. One detail moves: the stored value is now read as an argument, before the notification instead of after it. That would only show if a handler for the edited copy wrote the stored property itself, which is probably not something any handler does, but it is worth a quick search.

The image test comes next. LoadDataAsync sets _HasImage through an if/else on whether _NewImagePath is empty, and the _HasImage getter does the same with its backing field. Both become a direct assignment of the negated IsNullOrEmpty result. I keep the assignment in the load step even though the getter derives its answer on each read, because the comment beside the getter says that setting it matters for raising the notification. I also keep the backing field: the class may have other parts, and dropping the field is not needed to make the getter clear.

LoadDataAsync also opens with a task whose body is a try that returns true and a catch that returns false. Nothing in that try can throw, so the catch is unreachable, and the awaited result goes into a local named result. I reduce the body to a lambda that returns true and await the task without keeping its value.

It is tempting to remove that task altogether, but I leave the await in place. Without it the method would run straight through, and _LoadingData would rise and fall before the caller got control back. I know the rewards screen calls LoadDataAsync and also sets _LoadingData itself, so the timing is something it may lean on. The task still starts before _LoadingData is set to true, exactly as now, and a short comment explains why a task with no work exists at all.

In the download, _NewImagePath.Split('/')[0] is evaluated four times: for the container reference, for the policy name, for the first text argument to GetBlob, and for the length used in Substring. I read the path once into a local, take the container name once, and reuse it. For "rewards/spa/a.png" the present lines produce container "rewards" and blob "spa/a.png" by splitting on every use; the new lines produce the same pair from one split, with Substring starting at 8.

I deliberately compute the blob name just before GetBlob and not next to the container name. For a path without a slash, such as "rewards", the Substring start of 8 lies beyond a length of 7 and throws. Today that happens after CreateSharedAccessPolicy has run, and moving the calculation up would change which calls happen before the failure. The single read does have one visible effect: if the path is edited while the task is running, today's lines can combine pieces of two paths, while the new ones stay with the path they began with. The closing if/else on the bytes becomes a conditional expression that still turns an empty array into null.

HasChanges returns true or false through an if/else on a condition that is already a boolean, so it can return that condition. In Save, the description and the image path share one rule, empty becomes null, written out twice. A small private NullIfEmpty says it once. I do not apply it to _Name, because Save copies _NewName as it stands, and an empty name would otherwise begin to be saved as null.

The points in Save need their own expression. The explicit null test in front of the greater-than test is redundant, since a lifted comparison of null with 0 is false. So _NewPoints of null, 0 or -3 still saves null, and 25 still saves 25. The comment above those lines describes exactly that outcome and stays true, so I leave it alone.

A test should pin down the behaviour that must not move. For each edited copy, assign a different value and then the stored one, and check both the flag and the order of the notifications, with the copy's own name raised before the flag's. For saving, cover an empty description, an empty image path, an empty name, and points of null, 0 and 25; that probably needs a substitute for the database calls. For the download, the cases worth having are a path with two slashes and one with none, checked against the container and blob names that reach the helper.

@@ -136,6 +136,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an edited copy, raises its change notification and returns whether the copy
+		/// differs from the stored value. The result is recomputed on every assignment, so typing
+		/// back the original value gives false again. Strings compare by ordinal equality, so a
+		/// change of case alone counts as a change. Null against null is equal, while null against
+		/// 5 is not.
+		/// </summary>
+		private bool SetEditedCopy<T>(ref T copy, T value, T storedValue, string propertyName)
+		{
+			copy = value;
+
+			this.SendPropertyChanged(propertyName);
+			return !object.Equals(copy, storedValue);
+		}
+
 		private string _p_NewName;
 		[XmlIgnore()]
 		public string _NewName
@@ -143,14 +158,7 @@
 			get { return this._p_NewName; }
 			set
 			{
-				this._p_NewName = value;
-
-				this.SendPropertyChanged("_NewName");
-				// The flag is recomputed on every assignment, so typing back the original name
-				// clears it. The comparison is ordinal string equality, so a change of case alone
-				// counts as a change.
-				if (this._p_NewName != this._Name) _NameChanged = true;
-				else _NameChanged = false;
+				_NameChanged = this.SetEditedCopy(ref this._p_NewName, value, this._Name, "_NewName");
 			}
 		}
 
@@ -161,13 +169,7 @@
 			get { return this._p_NewPoints; }
 			set
 			{
-				this._p_NewPoints = value;
-
-				this.SendPropertyChanged("_NewPoints");
-				// This is a lifted nullable comparison: null against null is equal and leaves the
-				// flag false, while null against 5 sets it.
-				if (this._p_NewPoints != this._Points) _PointsChanged = true;
-				else _PointsChanged = false;
+				_PointsChanged = this.SetEditedCopy(ref this._p_NewPoints, value, this._Points, "_NewPoints");
 			}
 		}
 
@@ -178,11 +180,7 @@
 			get { return this._p_NewDescription; }
 			set
 			{
-				this._p_NewDescription = value;
-
-				this.SendPropertyChanged("_NewDescription");
-				if (this._p_NewDescription != this._Description) _DescriptionChanged = true;
-				else _DescriptionChanged = false;
+				_DescriptionChanged = this.SetEditedCopy(ref this._p_NewDescription, value, this._Description, "_NewDescription");
 			}
 		}
 
@@ -193,12 +191,7 @@
 			get { return this._p_NewImagePath; }
 			set
 			{
-				this._p_NewImagePath = value;
-
-				this.SendPropertyChanged("_NewImagePath");
-				if (_p_NewImagePath != _ImagePath) _ImageChanged = true;
-				else _ImageChanged = false;
-
+				_ImageChanged = this.SetEditedCopy(ref this._p_NewImagePath, value, this._ImagePath, "_NewImagePath");
 			}
 		}
 
@@ -233,22 +226,14 @@
 		/// </summary>
 		public async void LoadDataAsync()
 		{
-			var t = Task<bool>.Factory.StartNew(() =>
-			{
-				try
-				{
-					return true;
-				}
-				catch
-				{
-					return false;
-				}
-			});
+			// The task has no work to do. Awaiting it only hands control back to the caller, so the
+			// values are normally filled in after this method has returned.
+			var t = Task<bool>.Factory.StartNew(() => true);
 
 			_LoadingData = true;
 			try
 			{
-				bool result = await t;
+				await t;
 
 				// The _New* setters below recompute the name, description, points and image flags,
 				// and each copy equals its stored value, so those flags end false anyway.
@@ -264,8 +249,7 @@
 				_NewPoints = _Points;
 				_NewImagePath = _ImagePath;
 
-				if (!string.IsNullOrEmpty(this._NewImagePath)) _HasImage = true;
-				else _HasImage = false;
+				_HasImage = !string.IsNullOrEmpty(this._NewImagePath);
 
 				// The download is not awaited: it keeps running after _LoadingData drops back to
 				// false, and _ResolvingImage tracks it instead.
@@ -285,8 +269,7 @@
 			{
 				// The value is derived from _NewImagePath on every read and overrides whatever the
 				// setter stored, so setting it only matters for raising the notification.
-				if (!string.IsNullOrEmpty(this._NewImagePath)) this._p_HasImage = true;
-				else this._p_HasImage = false;
+				this._p_HasImage = !string.IsNullOrEmpty(this._NewImagePath);
 				return _p_HasImage;
 			}
 			set
@@ -335,16 +318,19 @@
 				// container and the shared access policy, and the rest is the blob name. For
 				// example, "rewards/spa/a.png" gives container "rewards" and blob "spa/a.png". A
 				// path with no '/' makes the Substring below throw, which is caught at the await.
-				CloudBlobContainer container = blobClient.GetContainerReference(this._NewImagePath.Split('/')[0]);
-				string accesspolicy = this._NewImagePath.Split('/')[0];
+				// The path is read only once, so an edit made while this task runs cannot mix the
+				// container of one path with the blob name of another.
+				string path = this._NewImagePath;
+				string containerName = path.Split('/')[0];
+				CloudBlobContainer container = blobClient.GetContainerReference(containerName);
 				AzureStorageHelper helper = new AzureStorageHelper();
-				helper.CreateSharedAccessPolicy(blobClient, container, accesspolicy);
-
-				byte[] bytes = helper.GetBlob(container, this._NewImagePath.Split('/')[0], this._NewImagePath.Substring(this._NewImagePath.Split('/')[0].Length + 1));
+				helper.CreateSharedAccessPolicy(blobClient, container, containerName);
+
+				string blobName = path.Substring(containerName.Length + 1);
+				byte[] bytes = helper.GetBlob(container, containerName, blobName);
 				// An empty download is turned into null, so _ImageBlob never receives a
 				// zero-length array from this method.
-				if (bytes != null && bytes.Length > 0) return bytes;
-				else return null;
+				return (bytes != null && bytes.Length > 0) ? bytes : null;
 			});
 
 			_ResolvingImage = true;
@@ -373,8 +359,15 @@
 		/// </summary>
 		public bool HasChanges()
 		{
-			if (this._NameChanged || this._DescriptionChanged || this._PointsChanged || this._ImageChanged) return true;
-			else return false;
+			return this._NameChanged || this._DescriptionChanged || this._PointsChanged || this._ImageChanged;
+		}
+
+		/// <summary>
+		/// Returns null for null or empty text, and any other text unchanged.
+		/// </summary>
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
 		public bool Save()
@@ -384,12 +377,9 @@
 				_Name = _NewName;
 				// Empty description and image path are stored as null. Points that are null, zero
 				// or negative also become null: _NewPoints 0 saves null, and 25 saves 25.
-				if (!string.IsNullOrEmpty(_NewDescription)) _Description = _NewDescription;
-				else _Description = null;
-				if ((_NewPoints != null) && (_NewPoints > 0)) _Points = _NewPoints;
-				else _Points = null;
-				if (!string.IsNullOrEmpty(_NewImagePath)) _ImagePath = _NewImagePath;
-				else _ImagePath = null;
+				_Description = NullIfEmpty(_NewDescription);
+				_Points = (_NewPoints > 0) ? _NewPoints : null;
+				_ImagePath = NullIfEmpty(_NewImagePath);
 
 				// A new row gets its Created stamp here. Existing rows go through the Update
 				// override, which raises the update events.
